Pages can stretch a control to the page width, or from its left edge to the right edge. There is no matching way to stretch a control down the page. Pages with lists or logs that should fill the space under the caption have to work out heights by hand, and they get it wrong before PageSize is set. I want vertical fitting helpers that behave the same way as the horizontal ones.

Page has two static layout helpers today. ResizeFitHorz sets a control's width to the container width minus twice a padding, and by default the padding is the control's current X. ResizeFitRight stretches a control from its current X to the right edge, less a padding. Both measure a Page container against PageSize rather than ClientSize, and any other container against ClientSize. Height is never touched, so there is no way to grow a control downward. A derived page that wants a list box or a progress log to fill the area below the caption has to compute PageSize.Height minus its own Y by hand. Any page that does that probably repeats the Page-or-not check the helpers already make.

The clean fix mirrors what exists. ResizeFitVert gets two overloads: one takes the control's current Y as the padding, so the top and bottom margins match, and one takes an explicit padding. ResizeFitBottom stretches from the control's current Y to the bottom edge, less a padding. All of them follow the same rule of PageSize for a Page and ClientSize otherwise. Pages built with the horizontal helpers then get consistent results on both axes. I considered a single helper that fits both width and height at once, but pages already place controls by hand and fit one axis at a time. A combined call would fight the existing style, and it would also clobber a width that a page set deliberately.

Some edge cases need care. The caption strip is CAPTION_HEIGHT tall and docked at the top, so a control below it has a Y of at least that much. ResizeFitBottom is the helper such pages will actually use. A symmetric ResizeFitVert only fits controls whose top margin equals their bottom margin. As with the horizontal helpers, PageSize is 0 by 0 until it is assigned, so a fit done before that computes from zero height and can produce a negative or zero height. I keep that behaviour identical to ResizeFitHorz and note it in a comment rather than clamp one axis differently from the other. The new helpers only change the height and keep the control's current width. Nothing existing changes: ResizeFitHorz, ResizeFitRight, OnResize and PageSize stay as they are, and callers that never use the new methods see no difference.

For concrete numbers: the host sets every page's PageSize to 524 by 340. A list at Y 64 with ResizeFitBottom and padding 8 gets height 340 - 64 - 8 = 268. Today the same list keeps whatever height the designer gave it. A control at Y 8 passed to the one-argument ResizeFitVert gets height 340 - 16 = 324. Inside a plain Panel whose ClientSize height is 200, ResizeFitBottom with Y 20 and padding 4 gives 176.

A test should build a Page, set PageSize, and check heights from both vertical helpers. It should also check the ClientSize path with a plain container, confirm that width is left unchanged, and confirm that a fit done before PageSize is set uses zero height, the same as the horizontal helper does.

@@ -306,4 +306,24 @@
 		if(container is Page) control.Size = new Size(((Page)container).PageSize.Width - control.Location.X - padding, control.Size.Height);
 		else control.Size = new Size(container.ClientSize.Width - control.Location.X - padding, control.Size.Height);
 	}
+
+	public static void ResizeFitVert(Control control, Control container) {
+		// Uses the current Y as padding so both margins match. Y 8 on a 340-high page gives a
+		// height of 324.
+		ResizeFitVert(control, container, control.Location.Y);
+	}
+
+	public static void ResizeFitVert(Control control, Control container, int padding) {
+		// Like ResizeFitHorz, a Page is measured against PageSize, which is 0 by 0 until set. The
+		// width is left as it is.
+		if(container is Page) control.Size = new Size(control.Size.Width, ((Page)container).PageSize.Height - padding * 2);
+		else control.Size = new Size(control.Size.Width, container.ClientSize.Height - padding * 2);
+	}
+
+	public static void ResizeFitBottom(Control control, Control container, int padding) {
+		// Stretches from the current Y to the bottom edge, less padding. Y 64, height 340 and
+		// padding 8 give 268. Useful for controls placed below the caption strip.
+		if(container is Page) control.Size = new Size(control.Size.Width, ((Page)container).PageSize.Height - control.Location.Y - padding);
+		else control.Size = new Size(control.Size.Width, container.ClientSize.Height - control.Location.Y - padding);
+	}
 }
